Running Init a second time, for instance after content has been unloaded, leaves shape lookups returning sprites and fixtures from the first run. Let the catalogue be rebuilt by calling Init again, so that GetSprite and GetFixtures follow the freshly loaded textures and the lists stop growing.

_SetUpSprites loads img/items and img/items_cb into _texture and _texture_cb, then goes straight on to append entries, starting with the null at index 0 of _fixtures. Nothing empties the lists first, and the comment on Init admits the result: every call adds a full set behind the earlier one, while lookups by shape value keep landing in the first set. A second Init therefore loads content and builds objects that GetSprite and GetFixtures never return.

Suppose the first call loads texture A and fills N entries, the content is then unloaded, and a second call loads texture B. Under the present lines _texture refers to B, but the lookup for a given shape still yields the sprite cut from A, and each list holds 2N entries. If both lists are emptied before the first append, index 0 is the new null again, each shape value points at its entry built from B, and the count goes back to N. On a first call the lists should already be empty, so clearing them changes nothing.

I clear the existing lists in place and do not assign new ones, because the outer sprite list is public through Sprites and anyone holding it should see the rebuilt contents. Refusing a second call would also stop the growth, but it would leave no way to pick up reloaded textures. The clearing belongs after both loads: if either throws, the old entries are still there to be looked up.

Two limits belong in the comment on Init. A sprite or inner fixture list fetched earlier stays as it was; Ball.cs, for example, passes the CONTAINER_DOOR fixtures to its container doors, so such objects have to fetch again to get the new set. And the lists are briefly incomplete during a rebuild, so lookups must not overlap with it, which probably matters only if loading happens on another thread. A test should call Init twice and check that the count of Sprites is unchanged, that Sprites is the same list object, and that GetFixtures for a shape with fixtures returns a different inner list the second time.

@@ -229,9 +229,12 @@
         }
 
         /// <summary>
-        /// Each call appends a complete new set of entries after any earlier set. Lookups by shape
-        /// value keep landing in the first set, so only the first call's entries are ever returned
-        /// by GetSprite and GetFixtures.
+        /// Builds the whole catalogue. It may be called again to rebuild it, for example after the
+        /// content has been unloaded: the new entries replace the earlier ones, so GetSprite and
+        /// GetFixtures always return the latest set. The list behind Sprites is refilled in place
+        /// and stays the same object, but a sprite or fixture list fetched before the call still
+        /// belongs to the old set and must be fetched again. Shapes must not be looked up while a
+        /// call is running, since the lists are incomplete until it returns.
         /// </summary>
         public void Init()
         {            
@@ -256,6 +259,11 @@
         {            
             _texture = fgGame.Get.Content.Load<Texture2D>("img/items");
             _texture_cb = fgGame.Get.Content.Load<Texture2D>("img/items_cb");
+
+            // Drop the entries of any earlier call, so that index n is again the shape of value n.
+            // This comes after both loads: if one of them throws, the old entries are kept.
+            _fixtures.Clear();
+            _sprites.Clear();
 
             // color
             _fixtures.Add(null);
